When the RDP application path override is set to a folder under home written with a leading tilde, such as "~/Builds", the resulting executable path keeps the literal tilde and points nowhere useful. It should resolve to the user's home folder, so that ordinary macOS notation works.

The constructor takes OptionService.RDPApplicationPathOverride and, when it is not empty, joins it directly to ExecutableName. Path.Combine works only on the text of its arguments; the tilde is a shell convention it knows nothing about. An override of "~/Builds" therefore gives "~/Builds/" followed by the executable name, which the file system reads as a relative path starting in a folder literally called "~". That string is stored in applicationPath and handed to the base class, which probably uses it to launch the application, so the launch would most likely fail.

I resolve the tilde at the point where the override is consumed, because the option itself should keep the text the user entered. Environment.GetFolderPath with SpecialFolder.UserProfile supplies the home folder. I prefer it to SpecialFolder.Personal, which means the documents folder on some runtimes. Path.GetFullPath is no answer either: it would only anchor the literal "~" to the working directory.

Only a bare "~" or a value starting with "~/" is expanded. With a home folder of "/Users/dev", "~/Builds" now yields "/Users/dev/Builds/" plus the executable name, and "~" yields "/Users/dev/" plus that name. The slash after the tilde has to be stripped before combining, since Path.Combine discards its first argument when the second is rooted: "/Builds" would win and the home folder would vanish. An absolute override such as "/opt/rdp" gives the same path as today. So does "~other/Builds", because looking up another account's home is a different feature. A relative folder really named "~" now has to be written "./~", which seems an acceptable price.

The comment above the branch describes how the override is used, so it has to mention the tilde as well. A test should pin down "~", "~/Builds", "~//Builds", an absolute path and "~other/Builds", checking that the last two pass through untouched. The empty override still skips this branch, so it never reaches the expansion.

@@ -77,12 +77,13 @@
 
         public RDPApplication()
         {
-            // A non-empty override directory replaces the bundle location; otherwise the
-            // executable sits two folders inside the main bundle, named from the table.
+            // A non-empty override directory, in which a leading ~ stands for the home folder,
+            // replaces the bundle location; otherwise the executable sits two folders inside the
+            // main bundle, named from the table.
             string path = OptionService.RDPApplicationPathOverride;
             if (!string.IsNullOrEmpty(path))
             {
-                applicationPath = System.IO.Path.Combine(path, ExecutableName);
+                applicationPath = System.IO.Path.Combine(ExpandHomeFolder(path), ExecutableName);
             }
             else
             {
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// Only "~" and "~/..." refer to the current user's home folder; any other path, "~name"
+        /// included, comes back unchanged.
+        /// </summary>
+        private static string ExpandHomeFolder(string path)
+        {
+            if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal))
+                return path;
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Path.Combine would drop the home folder if the rest still began with a slash.
+            return Path.Combine(home, path.Substring(1).TrimStart('/'));
+        }
+
+        /// <summary>
         /// Both overrides give the base class the resolved path and the same channel that Channel
         /// exposes.
         /// </summary>
